The underlier ticker is a read-only strip showing one symbol's quote, but the grid still behaves like a selectable list. When it is bound or the symbol changes, the grid selects its first cell. Clicking or using the arrow keys selects cells too. The selection background was blacked out, but the selection text colour was not, so the selected quote is drawn in the system highlight-text colour instead of the grid's normal text colour. The ticker should never show a selection: every quote should look the same no matter how the grid was bound, filtered or clicked.

The constructor sets up the grid as a plain display. It is read-only, has no scroll bars and uses fixed row and header heights. The one line about selection sets `_grid.DefaultCellStyle.SelectionBackColor` to `Color.Black`, the same colour as the control's background. That shows the intent: a selected row should not stand out. But a DataGridView has two selection colours, and only the background one was changed. `SelectionForeColor` keeps the grid's default, which is `SystemColors.HighlightText`. The grid itself probably comes out of the shared grid factory with its own normal text colour. So a selected row is drawn black on black only in the background; its text uses the system highlight colour rather than the ticker's colour.

Selection is not rare here. When a DataGridView is bound, it makes the first cell current and selects it. `DataSet` binds a fresh `DataView` every time it is set to a non-null data set. `SetUnderlier` changes `RowFilter`, which resets the list the grid is bound to, and after the reset the grid selects its first cell again. A mouse click on the read-only grid also selects cells. In practice the quote row is almost always selected, so it almost always shows the wrong text colour. Once a row exists that is not selected, two rows of the ticker look different for no reason.

Take a table holding an "IBM" row, with `SetUnderlier("IBM")` called. Today the single visible row ends up selected. `SelectedCells.Count` is 5, one per column. The cells render on black with the highlight-text colour instead of the grid's normal fore colour. With the change, `SelectedCells.Count` is 0 after binding and after each filter change. The text would also use the normal fore colour even if a selection slipped through for a moment.

There are two ways to get there, and the existing line points to both. One is to make a selection invisible by giving both selection colours the normal values. The other is to make sure no selection exists. Colours alone leave the `SelectedCells` state behind, along with whatever the grid does with it, such as copying to the clipboard. Clearing alone leaves a brief window where the wrong colour can paint between the grid selecting and the handler running. I do both. It is cheap, and each covers the other's gap. For the fore colour I copy `_grid.DefaultCellStyle.ForeColor` right after the factory has built the grid, so whatever colour the factory chose is the one the selection uses. I keep the existing black selection background instead of re-deriving it; someone deliberately set it, and it matches the control's background.

For clearing, I hook the grid's `SelectionChanged` rather than calling `ClearSelection` after binding in the `DataSet` setter and in `ApplyFilter`. Those call sites only cover the selections the control causes itself. They miss the selection the grid makes on its own when it first becomes visible, and the selections a user makes by clicking or with the keyboard. The event sees all of them in one place. The handler must guard against re-entry: `ClearSelection` raises `SelectionChanged` again. So the handler clears only when `SelectedCells.Count` is greater than zero, and the second call finds nothing to clear and returns.

The handler takes an `EventArgs`, and the file imports only `System.Data`, `System.Drawing` and `System.Windows.Forms`. I add `using System;` rather than qualifying the type in the signature, to keep the signature in the usual WinForms form.

Edge cases. With `DataSet` set to null, the grid has no rows. Setting its `DataSource` to null can raise `SelectionChanged` with nothing selected, so the guard makes the handler a no-op. Before `DataSet` is ever set, `ApplyFilter` does nothing and the grid is unbound, so nothing selects. A filter that matches no rows leaves nothing to select either. If the filter ever matches several rows, none of them is highlighted, which is the point. Layout save and restore deal with columns, not selection, so they are untouched. `ReadOnly` already stops editing, so clearing the selection takes nothing away from the user.

The handler is subscribed in the constructor after the selection colours are set. It is wired before any binding can happen, because `DataSet` is assigned only after construction; the designer, for example, sets it to null first. No public member changes. `DataSet`, `SetUnderlier`, `MenuManager` and the layout methods keep their signatures and behaviour. The filter logic and the order of "filter, then bind" in the setter stay as they are.

The file header describes what the control shows. I add a sentence saying the ticker never shows a selected row, so the next reader does not "fix" the handler away. I also put a short comment next to the colour lines and inside the handler explaining why the selection is suppressed. Without one, clearing a selection the grid keeps creating looks like a mistake.

A test should build the control, assign a `PositionsDataSet` with two underlier rows, call `SetUnderlier` with one of the symbols, and check two things: `SelectedCells.Count` is 0, and the default cell style's `SelectionForeColor` equals its `ForeColor`. It should then switch to the other symbol and check that the count is still 0 after the filter reset. Finally it should select a cell programmatically with the row's `Selected = true`, the same path a click takes, and check that the selection is gone when the call returns.

@@ -2,8 +2,10 @@
  * Shows a read-only grid over the Underliers table of a PositionsDataSet, filtered to a single
  * symbol. Setting DataSet builds a new DataView, applies the current symbol filter and binds the
  * grid; SetUnderlier changes only the filter. Column layout is saved and restored through
- * GridLayout.
+ * GridLayout. The ticker never shows a selected row: selected cells are drawn like the others
+ * and any selection the grid makes on binding, filtering or a click is cleared straight away.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +32,11 @@
             _grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             _grid.ColumnHeadersHeight = 18;
             _grid.RowTemplate.Height = 20;
+            // A ticker has no meaningful selection. Selected cells keep the normal text colour
+            // so nothing stands out, and any selection that appears is dropped at once.
             _grid.DefaultCellStyle.SelectionBackColor = Color.Black;
+            _grid.DefaultCellStyle.SelectionForeColor = _grid.DefaultCellStyle.ForeColor;
+            _grid.SelectionChanged += OnGridSelectionChanged;
             PositionListControl.AddColumn(_grid, new DataGridViewTextBoxColumn(), "Symbol", "SYMBOL", null, 80);
             PositionListControl.AddColumn(_grid, new DataGridViewTextBoxColumn(), "Description", "DESCRIPTION", null, 260);
             PositionListControl.AddColumn(_grid, new DataGridViewTextBoxColumn(), "Last", "LAST", "0.00", 80);
@@ -85,5 +91,14 @@
             if (_view != null)
                 _view.RowFilter = PositionListControl.Filter("SYMBOL", _symbol);
         }
+
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            // Binding a view, resetting it through a new filter, showing the control or a click
+            // all make the grid select cells. Clearing raises this event again, so only clear
+            // when something is actually selected.
+            if (_grid.SelectedCells.Count > 0)
+                _grid.ClearSelection();
+        }
     }
 }
